The fail and success replay handlers each carry their own full copy of the reset sequence that puts a level back into play. The copies have to be kept in step by hand and are already easy to confuse. The sequence is also fragile: if any rotating or stacked dot has no child, the restore step throws part way through, after the game has started. The remaining dots are then never restored and the continue canvas stays on screen. I want one shared replay sequence that both handlers use, with the same order as today, and that tolerates childless dots.

Both `OnPlayClickFail` and `OnPlayClickSuccess` end with the same long run of statements. They fade out the UI with `InactiveAllWithFaddingEffect` and deactivate the pool. They set `currentState` to `GamePlay` and call `EventManager.Instance.StartGame()`. They find and destroy every object tagged "ArrowDummy", re-enable child 0 of each entry in `listRotatingDot` and `listDotStack`, and hide `continueCanvas`. The header comment calls this one shared sequence, but in the code it is two copies with different indentation and slightly different comments. Any fix to the restart has to be made twice, and nothing checks that both copies get it.

There is one real difference between the copies. On the fail path, the three `DotRotator` flags `continueSeen`, `continueTaken` and `skipped` are cleared between `InactivePool()` and the state change. The success path clears only `continueSeen`, and it does so earlier, before it advances `LevelManager.currentLevelIndex`. The comment in the success handler points this out on purpose, so I treat it as intended behaviour and keep it.

The second problem is in the child-restore loops. They call `g.gameObject.transform.GetChild(0)` with no check. The comment in the fail handler already warns that a dot without children makes `GetChild` throw. By the time those loops run, the handler has already faded out the UI, emptied the pool, switched the state and started the game. If a rotating dot has no children, the exception leaves the handler at that point. Every stacked dot keeps whatever child state the previous attempt left, and `continueCanvas.gameObject.SetActive(false)` never runs. The player ends up in a started level with the continue canvas possibly still on top.

Here is a concrete case. Say `listRotatingDot` holds two dots, the first with one hidden child and the second with no children, and `listDotStack` holds one dot whose child is hidden. Today the first dot's child is re-enabled and `GetChild(0)` on the second dot throws. The stacked dot's child stays hidden and the canvas stays active. With the new code the first dot's child is re-enabled and the second dot is passed over. The stacked dot's child is re-enabled and the canvas is hidden. In the common case, where every dot has its first child, the result is the same as now: every first child is set active.

My plan is to move the shared tail into one private method that both replay handlers call, taking a single boolean that says whether to clear the continue flags. One could argue for clearing the flags in the fail handler before calling the shared method, which would avoid the parameter. But that would move the flag writes ahead of `InactiveAllWithFaddingEffect` and `InactivePool`. Those managers might read `DotRotator` state; that still has to be checked, and I would rather not find out by changing the order. With the boolean, the flags are written at exactly the same point in the sequence as today. The success handler passes false, so it keeps clearing only `continueSeen`, in its current place.

The three flag writes also appear in `OnPlayClickHome`, in the same order and before the button sound. I will pull them into a small helper and call it from the home handler and from the shared replay method. This keeps the list of flags that count as "continue state" in one place. If another flag is added later, the home and fail paths cannot drift apart. `OnBackButtonPressed` clears only `continueSeen`, which is a different choice, so I leave it alone.

Inside the shared method I split out two more pieces. One destroys the dummy arrows. The other restores the first child of every dot in a collection and is called once for the rotating dots and once for the stacked dots. The restore helper is where the child-count check goes. I check `childCount == 0` and skip the dot rather than catching the exception. A missing child is a shape of data the loop can see ahead of time, and skipping costs nothing. Catching would also hide other failures. The comment that warned about the throw becomes false, so it goes, and a comment on the skip takes its place.

I don't know the exact declared type of `listRotatingDot` and `listDotStack`. The existing loops iterate them with `foreach (GameObject g in ...)`, so they are probably a `List<GameObject>` or an array. To avoid guessing, the restore helper takes a non-generic `System.Collections.IEnumerable` and keeps the same `foreach (GameObject g in dots)` form. That accepts a generic list, an array or a non-generic collection, and casts each element exactly as the current loops do. I write `System.Collections` in full instead of adding a using directive. `Object.Destroy` already relies on `Object` meaning the Unity type, and a `System` using could make that ambiguous.

Order is the thing most likely to break, so I check it step by step. In the fail handler, the level timer reset and the button sound stay where they are. Then come the fade, the pool, the three flags, the state, `StartGame`, the dummy cleanup, the rotating dots, the stacked dots and the canvas, the same order as now. In the success handler, the `activateTapForSuccessPanel` guard, the timer reset, the `FailForSkip` write, the sound, the `continueSeen` write and the level-index advance stay in the handler. After that come the fade, the pool, the state, `StartGame`, the cleanup, the dots and the canvas, again as now. `LevelRelatedControl` calls `OnPlayClickSuccess` directly, and it gets the same effects in the same order.

Nothing public changes. `OnPlayClickFail`, `OnPlayClickSuccess`, `OnPlayClickHome`, `RateClick` and the other button handlers keep their names and signatures. That matters because they are likely wired to UI buttons in scenes and are also called from `LevelRelatedControl` and the panel scripts. The new helpers are private, so they don't show up as choices for inspector button events. The `continueCanvas`, `infoPanel` and `ratePanel` fields stay as they are, so serialized scene references are kept.

The one change a caller can see is for a dot with no children. Before, the replay stopped with an exception part way through. Now it finishes. Whoever sets up dot prefabs should know that such a dot is simply left as it is. The header comment will say so, and will note that the first child is shown only for dots that have one.

Some edge cases stay as they are. An empty dot list gives no iterations, same as today. If `FindGameObjectsWithTag` finds no dummies, it returns an empty array and nothing is destroyed. A null entry in either dot list would still throw when `g.transform` is read. Before, it threw when `g.gameObject` was read. Either way nothing in this handler puts nulls there, and guarding against them is not what this task is about. The success path's level-index comparison, including its behaviour at the last level, stays exactly as it is, because it is not part of the shared tail.

A test, probably a play-mode test since everything here is MonoBehaviour singletons, should pin down a few things. After `OnPlayClickFail`, all three `DotRotator` flags are false. After `OnPlayClickSuccess`, `continueTaken` and `skipped` keep the values they had before the call. Every "ArrowDummy" object is destroyed by the next frame. Each dot with a hidden first child has it active again. A dot with no children in `listRotatingDot` neither throws nor stops the stacked dots from being restored or the continue canvas from being hidden.

Finally I'll check the home handler on its own. `OnPlayClickHome` will clear the same three flags through the helper, still before the button sound and the switch to the "Level" panel. Its behaviour is unchanged.

@@ -3,8 +3,9 @@
  * and switches panels through the shared UI, pool, rotator and event managers. The fail and
  * success replays share one reset sequence: zero the level timer, fade out the UI, deactivate
  * pooled objects, set the state to GamePlay, start the game, destroy tagged dummy arrows, show the
- * first child of every rotating and stacked dot, and hide the continue canvas. Awake publishes the
- * static Instance.
+ * first child of every rotating and stacked dot that has one (dots without children are skipped),
+ * and hide the continue canvas. That sequence lives in one place and only the fail replay clears
+ * the continue and skip flags inside it. Awake publishes the static Instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,9 +41,7 @@
     public void OnPlayClickHome()
     {
         // Clears the continue and skip flags so the level starts without a pending continue.
-        DotRotator.Instance.continueSeen = false;
-        DotRotator.Instance.continueTaken = false;
-        DotRotator.Instance.skipped = false;
+        ClearContinueFlags();
         SoundManager.Instance.PlayAudioSourceWithName("Button");
         UIManager.Instance.ActivePanelForThisKeyWithFadding("Level");
     }
@@ -52,33 +51,8 @@
         // Replays the same level, because currentLevelIndex is left unchanged on this path.
         TimerManager.Instance.currentLevelPlayTime = 0;
         SoundManager.Instance.PlayAudioSourceWithName("Button");
-        UIManager.Instance.InactiveAllWithFaddingEffect();
-        PoolManager.Instance.InactivePool();
-        DotRotator.Instance.continueSeen = false;
-        DotRotator.Instance.continueTaken = false;
-        DotRotator.Instance.skipped = false;
-        GameManager.Instance.currentState = GameManager.GameState.GamePlay;
-        EventManager.Instance.StartGame();
-        ///// destroy arrow dummys for continue
-        GameObject[] gos = GameObject.FindGameObjectsWithTag("ArrowDummy");
-        foreach (GameObject go in gos)
-        {
-            Object.Destroy(go);
-        }
-        ///reset child active 
-        foreach (GameObject g in DotRotator.Instance.listRotatingDot)
-        {
-            // Re-enables child 0 of each rotating dot; a dot without children makes GetChild
-            // throw.
-            g.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-        }
-        ///reset child active 
-        foreach (GameObject g in DotStack.Instance.listDotStack)
-        {
-            g.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-        }
-
-        continueCanvas.gameObject.SetActive(false);
+        // A failed attempt also drops any pending continue or skip.
+        RestartGameplay(true);
     }
     public void OnPlayClickSuccess()
     {
@@ -99,30 +73,65 @@
             {
                 LevelManager.currentLevelIndex++;
             }
-            UIManager.Instance.InactiveAllWithFaddingEffect();
-            PoolManager.Instance.InactivePool();
-            GameManager.Instance.currentState = GameManager.GameState.GamePlay;
-            EventManager.Instance.StartGame();
-
-            ///// destroy arrow dummys for continue
-            GameObject[] gos = GameObject.FindGameObjectsWithTag("ArrowDummy");
-            foreach (GameObject go in gos)
-            {
-                Object.Destroy(go);
-            }
-            ///reset child active 
-            foreach (GameObject g in DotRotator.Instance.listRotatingDot)
-            {
-                g.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            }
-            ///reset child active 
-            foreach (GameObject g in DotStack.Instance.listDotStack)
-            {
-                g.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            }
-            continueCanvas.gameObject.SetActive(false);
+            RestartGameplay(false);
         }
 
+    }
+
+    /// <summary>
+    /// Shared tail of the fail and success replays: fades out the UI, deactivates the pool,
+    /// optionally clears the continue and skip flags, switches to GamePlay and starts the game,
+    /// then removes what a continue left behind (dummy arrows, hidden dot children and the
+    /// continue canvas).
+    /// </summary>
+    private void RestartGameplay(bool resetContinueFlags)
+    {
+        UIManager.Instance.InactiveAllWithFaddingEffect();
+        PoolManager.Instance.InactivePool();
+        if (resetContinueFlags)
+        {
+            ClearContinueFlags();
+        }
+        GameManager.Instance.currentState = GameManager.GameState.GamePlay;
+        EventManager.Instance.StartGame();
+
+        DestroyArrowDummies();
+        ///reset child active
+        ShowFirstChildOfEach(DotRotator.Instance.listRotatingDot);
+        ShowFirstChildOfEach(DotStack.Instance.listDotStack);
+
+        continueCanvas.gameObject.SetActive(false);
+    }
+
+    private void ClearContinueFlags()
+    {
+        DotRotator.Instance.continueSeen = false;
+        DotRotator.Instance.continueTaken = false;
+        DotRotator.Instance.skipped = false;
+    }
+
+    private void DestroyArrowDummies()
+    {
+        ///// destroy arrow dummys for continue
+        GameObject[] gos = GameObject.FindGameObjectsWithTag("ArrowDummy");
+        foreach (GameObject go in gos)
+        {
+            Object.Destroy(go);
+        }
+    }
+
+    private static void ShowFirstChildOfEach(System.Collections.IEnumerable dots)
+    {
+        foreach (GameObject g in dots)
+        {
+            // A dot without children has nothing to restore; skip it so the rest of the replay
+            // still runs instead of GetChild throwing part way through.
+            if (g.transform.childCount == 0)
+            {
+                continue;
+            }
+            g.transform.GetChild(0).gameObject.SetActive(true);
+        }
     }
 
     public void OnHomeFromInfo()
